The content model happily reports a modification time that lies before the creation time. Both timestamps are kept and returned independently, and the file's own comments admit that nothing keeps Modifytime later than Createtime. Records come from the database, from the web collector and from the blog posting endpoint, so an out-of-order pair can reach the admin pages and feeds, where an article would appear edited before it existed. Reading Modifytime should never give a time earlier than Createtime. Whatever a caller assigned should still be kept, and nothing else in the record should change.

Today the two timestamps are plain pass-through properties. Createtime returns _createtime, Modifytime returns _modifytime, and the comment above the fields says outright that nothing keeps Modifytime later than Createtime. The comment above the accessors makes the same point from the other side: no accessor validates anything or affects another field. So whatever pair a caller stores, the model hands it back unchanged, including a pair where the record seems to have been modified before it was created.

That pair is a real possibility, not a theoretical one. The collector plugin sets Modifytime from its own creation value. The database layer fills Createtime from a row with DbHelperSQL.ToDate and probably fills Modifytime the same way. Old rows, hand-edited rows or imports in a different time zone can easily hold a modification stamp older than the creation stamp. Every consumer that sorts by "last modified" or shows it next to the creation date then shows something impossible.

The invariant I want is simple: Modifytime never reads earlier than Createtime. The real question is where to enforce it. The obvious place would seem to be the setters: raise _modifytime when it is set below _createtime, and raise it again when Createtime is set above it. But that makes the result depend on the order of assignment. Suppose Modifytime is set to day 1, then Createtime to day 5 (which lifts Modifytime to day 5), then Createtime is corrected to day 2. Modifytime is stuck at day 5, even though the values the caller actually gave were day 1 and day 2, and the right answer is day 2. Clamping inside the setters also throws away what the caller stored, so correcting a mistaken Createtime can never restore the original modification time.

Throwing from the setter is worse. The database layer has to be able to load any row that already exists, and an exception while mapping a legacy row would make that article unreadable everywhere. The model's job is to carry the record, not to refuse it.

So I apply the rule at read time, in the Modifytime getter. The setter keeps storing exactly what it receives. The getter returns _modifytime unless both values are present and _modifytime lies before _createtime, in which case it returns _createtime. The answer then depends only on the two stored values and never on the order they were set in. The example above now reads day 2, as it should.

Reading at get time also sidesteps a serialization question. The class is [Serializable], and binary serialization stores the private fields directly, without going through any accessor. If I normalised in the setter, a deserialized object from older data could still hold an out-of-order pair, and I would need an OnDeserialized hook and a new import just to repair it. With the rule in the getter, the private fields and the serialized shape stay exactly as they are today. An object restored from old data is bounded the moment anyone reads Modifytime. No stored format changes.

Null handling follows from the Nullable design described at the top of the file. If _modifytime has no value, the getter returns null as before: a record that was never modified stays unmodified and does not suddenly report its creation time. If _createtime has no value, there is no lower bound, and _modifytime comes back untouched. Only when both are set does the comparison happen at all.

The comparison itself needs a little care, because DateTime's less-than operator ignores Kind. A Utc creation stamp and a Local modification stamp for the same instant can look hours apart, so a valid pair could be judged out of order, or an invalid one waved through. The blog endpoint calls Createtime.Value.ToUniversalTime(), which shows the program treats unspecified values as local time. I follow that. When both values share a Kind, they are compared as they stand. When the Kinds differ, both go through ToUniversalTime first, which leaves a Utc value alone and treats Local or Unspecified as local. I put this in a small private static helper, IsEarlier, so the getter stays readable. Nothing outside the class can see or depend on it.

When the bound applies, the getter returns the Createtime value itself, with Createtime's Kind. That is the honest answer: the earliest the modification can have happened is the creation instant, expressed the way the creation time was stored.

Two examples. With Createtime at 2020-05-10 08:00 and Modifytime at 2020-05-09 17:30, both Unspecified, the present getter returns 2020-05-09 17:30. The new getter returns 2020-05-10 08:00, while _modifytime still holds 2020-05-09 17:30. With Modifytime at 2020-05-11 09:00 instead, both versions return 2020-05-11 09:00. The collector case, where the two are set to the same value, is unaffected because equal values are not earlier. The blog endpoint only reads Createtime, which does not change at all.

The change is visible to anything that reads Modifytime, including the database layer when it writes a model back. So an out-of-order pair that is loaded and saved again is stored in corrected form. That is the intended repair, and nothing else in the record is touched. Every other property keeps its trivial accessor, and the setter signatures and the names callers use stay the same.

Several comments become false and need rewriting. The file header claims the class has no logic of its own. The field comment says nothing relates the two timestamps. The accessor comment says no accessor affects anything beyond its own field. I rewrite the header to name the single rule and explain that it runs at read time because of how serialization stores fields. I rewrite the field comment to state the rule and its null cases. I narrow the accessor comment to name Modifytime as the one exception. I also add a short note on Createtime, because changing it can now change what Modifytime reads even though _modifytime is untouched, and a reader should not have to discover that from the getter alone.

A test should cover a Modifytime earlier than Createtime, set in both orders, reading as Createtime. It should check that a later Modifytime passes through untouched, and that equal values stay equal. Null Modifytime with a set Createtime should read null, and a set Modifytime with a null Createtime should read as stored. A correction of Createtime downward should let the original Modifytime show through again. One case should pair a Utc creation time with a Local modification time for the same instant and confirm it is not treated as earlier. A binary serialization round trip of an out-of-order pair should read back bounded, which shows the fields themselves were carried over unchanged.

@@ -1,8 +1,10 @@
 /*
- * Carries one content record as get/set properties over private fields, with no logic of its own.
+ * Carries one content record as get/set properties over private fields. The only logic it holds
+ * keeps the two timestamps consistent: Modifytime never reads earlier than Createtime.
  * ID is a plain int, while every other numeric or date field is Nullable, so an unset value stays
  * null instead of reading as 0 or DateTime.MinValue. Because the class is [Serializable], binary
- * serialization stores its private fields.
+ * serialization stores its private fields; _modifytime keeps the value that was set, so the rule
+ * above is applied when Modifytime is read rather than when it is stored.
  */
 using System;
 
@@ -45,8 +47,11 @@
         private Nullable<int> _isdigg;
         private Nullable<int> _display;
         /// <summary>
-        /// Createtime and Modifytime are independent nullables, and nothing here keeps Modifytime
-        /// later than Createtime.
+        /// Createtime and Modifytime are stored independently and exactly as set, so the order in
+        /// which a caller assigns them does not matter. The Modifytime getter reports the later of
+        /// the two, because a record cannot have been modified before it was created: a stored
+        /// _modifytime earlier than _createtime reads as Createtime. When either is null no bound
+        /// applies, and a null Modifytime stays null.
         /// </summary>
         private Nullable<System.DateTime> _createtime;
         private Nullable<System.DateTime> _modifytime;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Each accessor only stores and returns its field, and none validates or triggers other
-        /// changes. Setting Display or OrderNum, for example, affects nothing else in the object.
+        /// changes, with one exception: the Modifytime getter is bounded below by Createtime.
+        /// Setting Display or OrderNum, for example, affects nothing else in the object.
         /// </summary>
         public int ID
         {
@@ -182,6 +188,10 @@
             get { return _display; }
         }
 
+        /// <summary>
+        /// Createtime is returned exactly as set. It also serves as the lower bound for what
+        /// Modifytime reads, so changing it can change Modifytime without touching _modifytime.
+        /// </summary>
         public Nullable<System.DateTime> Createtime
         {
             set { _createtime = value; }
@@ -191,7 +201,18 @@
         public Nullable<System.DateTime> Modifytime
         {
             set { _modifytime = value; }
-            get { return _modifytime; }
+            get
+            {
+                if (!_modifytime.HasValue || !_createtime.HasValue)
+                {
+                    return _modifytime;
+                }
+                if (IsEarlier(_modifytime.Value, _createtime.Value))
+                {
+                    return _createtime;
+                }
+                return _modifytime;
+            }
         }
 
         public Nullable<int> OrderNum
@@ -211,5 +232,20 @@
             set { _fieldsinfo = value; }
             get { return _fieldsinfo; }
         }
+
+        /// <summary>
+        /// Tells whether first lies before second. Values of the same Kind are compared as they
+        /// stand. When the Kinds differ, both are brought to UTC first, so a Local and a Utc value
+        /// for the same instant are not mistaken for different times; an Unspecified value is
+        /// treated as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        private static bool IsEarlier(System.DateTime first, System.DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return first < second;
+            }
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
